Once a user picks a value for a variable, or adds an extra rule, there is no way to take it back. In BDD mode the choice is folded into the result BDD for good, and the only escape is to build a new Clab and run the whole session again. Interactive configurators need to let a user change their mind one step at a time. We want a public undo that drops the most recent choice or extra rule in either solver mode, keeps everything made before it, and returns the valid domains for that earlier state.

Today the facade sends every state-changing call straight to the solver and keeps no record of it. In BDD mode, GetValidDomainsExtraRule(variable, selectedDomain) calls UpdateResultBDDUserChoice, and its comment says plainly that the choice goes into the result BDD for good and that there is no undo. The Expression overload does the same through UpdateResultBddExpr. In CSP mode the choice goes through RunCSPSearchUserChoice, and an extra rule through AddExtraRule followed by RunCSPSearch. The only thing that resets the state is a new InitializeProblemSolver call, which throws away every choice at once.

The solvers expose no removal operation, and I do not want to invent one for them. A BDD that has been conjoined with a choice cannot be split apart again without keeping the earlier BDD, and that lives inside ClabBDD. What the facade can do on its own is remember, in call order, every step that changed the solver since initialization. To undo, it rebuilds the solver and replays every step before the one being taken back. Both modes then work the same way, and the replay drives the solvers only through calls this class already makes.

I considered keeping a stack of earlier result states. The facade has no access to the BDD inside ClabBDD, and for CSP there is no single object to snapshot, so that idea runs against the class boundaries. Replay costs more time on a long session but needs nothing new from either solver.

I record three kinds of step: a compile or search step from GetValidDomains, a user choice with its variable and value, and an extra rule with its Expression. Each public method records its step only after its if/else chain has finished without throwing, so a failed call leaves no trace in the history. The existing method bodies stay as they are. The recording line goes right after the final else that throws "Invalid modus", so it runs only on the success path. The results, exception wrapping and message texts those methods produce today stay the same.

GetValidDomains needs some care. In BDD mode the first call compiles all rules, and its comment says later calls reuse the cached result BDD. In CSP mode every call runs the search again. Both change state, because a later choice in BDD mode probably assumes a compiled result BDD, so the replay has to include them. A GetValidDomains called right after another one finds the same state, so I record a compile step only when the last recorded step is not already one. That keeps a session where the UI polls GetValidDomains from piling up repeated searches for the replay. For the BDD path this follows from the caching comment. For CSP it rests on RunCSPSearch giving the same result when nothing changed in between, which is probably true.

Undo finds the last step that is a choice or a rule. If there is none, it throws a ClabException saying there is nothing to undo. That also covers the case where InitializeProblemSolver was never called, because the history is empty then and no solver field is touched. Otherwise it keeps the steps before that index and drops the chosen step along with any compile steps after it. Those trailing compile steps only read the state the dropped choice had produced.

For the rebuild I reuse InitializeProblemSolver(modus) and do not duplicate the solver construction. It already builds the right solver, passes the stored CSP variable ordering on, and returns the initial domains. I add a history.Clear() to it once the solver has been created, because a fresh solver has no choices yet. That also makes an explicit re-initialization start a clean history. The replay then applies each kept step and appends it back into the history one at a time. If a replayed step throws, the history still lists exactly the steps the rebuilt solver holds, and the error is wrapped in a ClabException saying the undo failed.

The replay needs one private dispatcher that performs a recorded step the same way the public method did. For BDD that is CompileAllExpressions(bddCompileMethod), UpdateResultBDDUserChoice, or UpdateResultBddExpr, each followed by GetValidDomains. For CSP it is RunCSPSearchUserChoice for a choice, and RunCSPSearch for a compile step, with AddExtraRule in front of it for a rule. The CSP type check on extra rules is not repeated, because a rule is recorded only after CheckExpressionType has passed once. The dispatcher keeps the same "Invalid modus" fallback as the public methods.

There are side effects a caller might notice. Replay goes through the same solver calls as the original session, so StatusEvent handlers fire again during an undo, and StatusUpdateCount is probably reset by the new solver's constructor. The rebuild reads Initbddnodes, Initdbcache, Maxincrease, the current bddCompileMethod and the current CSP ordering at the moment of the undo. The comment that says the BDD settings are read only once is no longer true, so I reword it to say they are read whenever a solver is built, including on an undo. GetUnsatisfiableRule then reports from the rebuilt ClabBDD, which probably reflects only the replayed steps.

Extra rules are stored by reference. A caller who changes an Expression after passing it in would see the changed version replayed. Today's code already hands the same reference to the solver, so I leave that alone and do not copy expressions.

The comment on the BDD choice path also has to change. It should now say the choice stays in every later query until it is taken back. No other existing comment becomes false. The class summary still holds, because the solver field is still set only through InitializeProblemSolver.

Here is an example with the printer-style model used in tests. Suppose the call order is GetValidDomains, then GetValidDomainsExtraRule("c", "red"), which returns "c: red; s: 2 3; t: -2 -1; b: 0 1". Today, choosing another value for c is combined with red in BDD mode and probably leaves no valid assignment, and the only way back is a new Clab. With undo, the history holds a compile step and the choice for c. Undo drops the choice, rebuilds, replays the compile step, and returns the same domains the first GetValidDomains returned. A second undo then throws, because only a compile step is left.

Here is a second example: a choice made straight after InitializeProblemSolver in BDD mode, with no GetValidDomains in between. The history holds only that choice. Undo leaves nothing to replay, and the result is the return value of InitializeProblemSolver, where every variable has its full declared domain, as the comment there states.

Tests should check several things in both modes. After a choice and an undo, the domains should equal the domains from before the choice. Two choices followed by one undo should keep the first choice. An undo with nothing to take back should throw a ClabException. Repeated GetValidDomains calls between choices should not change what the undo returns. After a re-initialization, an undo should throw, because the history starts empty. It is also worth checking that the existing GetUnsatisfiableRule expectation still holds after an undo that replays the failing step.

@@ -39,6 +39,31 @@
 	ClabBDD clabBDD;
 
 	/// <summary>
+	/// One state-changing call on the solver, kept so that UndoLastChoice can rebuild the solver
+	/// and replay everything before the choice it takes back.
+	/// </summary>
+	private enum StepKind { Compile, Choice, Rule }
+
+	private class SolverStep
+	{
+		public readonly StepKind Kind;
+		public readonly String Variable;
+		public readonly String Value;
+		public readonly Expression Expr;
+
+		public SolverStep(StepKind kind, String variable, String value, Expression expr)
+		{
+			Kind = kind;
+			Variable = variable;
+			Value = value;
+			Expr = expr;
+		}
+	}
+
+	// Steps applied since InitializeProblemSolver, in call order.
+	private List<SolverStep> history = new List<SolverStep>();
+
+	/// <summary>
 	/// Backing field for StatusEvent. UpdateStatus invokes it only when at least one handler is
 	/// attached.
 	/// </summary>
@@ -127,8 +152,8 @@
 			this.modus = modus;
 			if (this.modus.Equals(CLabModus.bdd_modus))
 			{
-				// The BDD settings are read only here. Changing Initbddnodes, Initdbcache or
-				// Maxincrease after this call has no effect.
+				// The BDD settings are read whenever a solver is built, here or when UndoLastChoice
+				// rebuilds it. Changes in between only apply to the next build.
 				clabBDD = new ClabBDD(this, cp, symbols, initdbcache, initbddnodes, maxincrease);
 			}
 			else if (this.modus.Equals(CLabModus.csp_modus))
@@ -140,6 +165,8 @@
 			}
 			else
 				throw new ClabException("Invalid modus, Clab.cs");
+			// A fresh solver has no choices or extra rules yet.
+			history.Clear();
 		} 
 		catch(ClabException) {
 			throw;
@@ -229,6 +256,9 @@
 			}
 			else 
 				throw new ClabException("Invalid modus");
+			// A compile step right after another one finds the same state, so it is recorded once.
+			if (history.Count == 0 || history[history.Count - 1].Kind != StepKind.Compile)
+				history.Add(new SolverStep(StepKind.Compile, null, null, null));
 			
 			return validDomains;
 		}
@@ -250,8 +280,8 @@
 			ValidDomains validDomains = new ValidDomains();
 			if (modus == CLabModus.bdd_modus)
 			{
-				// The choice is combined into the result BDD for good. There is no undo, and every
-				// later query sees it.
+				// The choice is combined into the result BDD, and every later query sees it until
+				// UndoLastChoice takes it back.
 				clabBDD.UpdateResultBDDUserChoice(variable, selectedDomain);
 				validDomains = clabBDD.GetValidDomains();
 			}
@@ -262,6 +292,7 @@
 			}
 			else 
 				throw new ClabException("Invalid modus");
+			history.Add(new SolverStep(StepKind.Choice, variable, selectedDomain, null));
 			return validDomains;
 		}
 		catch(ClabException ex) {
@@ -294,6 +325,7 @@
 			}
 			else 
 				throw new ClabException("Invalid modus");
+			history.Add(new SolverStep(StepKind.Rule, null, null, expr));
 			return validDomains;
 		}
 		catch(ClabException ex) {
@@ -304,6 +336,69 @@
 		}
 	}
 	
+	/// <summary>
+	/// Takes back the most recent user choice or extra rule, in either mode. The solver is
+	/// rebuilt and every earlier step is applied again, so status events fire as during the
+	/// original calls. Returns the valid domains as they were before the taken-back step.
+	/// Throws a ClabException when there is nothing to take back.
+	/// </summary>
+	public ValidDomains UndoLastChoice()
+	{
+		int last = history.FindLastIndex(s => s.Kind != StepKind.Compile);
+		if (last < 0)
+			throw new ClabException("Nothing to undo");
+		List<SolverStep> remaining = history.GetRange(0, last);
+		try {
+			// Rebuilding clears the history. Each replayed step is recorded again, so after a
+			// failure the history still matches what the solver holds.
+			ValidDomains validDomains = InitializeProblemSolver(modus);
+			foreach (SolverStep step in remaining)
+			{
+				validDomains = ApplyStep(step);
+				history.Add(step);
+			}
+			return validDomains;
+		}
+		catch(ClabException ex) {
+			throw new ClabException("Could not undo last choice", ex);
+		}
+	}
+
+	/// <summary>
+	/// Applies a recorded step to the current solver the same way the public call that
+	/// recorded it did, and returns the valid domains afterwards.
+	/// </summary>
+	private ValidDomains ApplyStep(SolverStep step)
+	{
+		if (modus == CLabModus.bdd_modus)
+		{
+			if (step.Kind == StepKind.Compile)
+				clabBDD.CompileAllExpressions(bddCompileMethod);
+			else if (step.Kind == StepKind.Choice)
+				clabBDD.UpdateResultBDDUserChoice(step.Variable, step.Value);
+			else
+				clabBDD.UpdateResultBddExpr(step.Expr);
+			return clabBDD.GetValidDomains();
+		}
+		else if (modus == CLabModus.csp_modus)
+		{
+			if (step.Kind == StepKind.Choice)
+			{
+				clabCSP.RunCSPSearchUserChoice(step.Variable, step.Value);
+			}
+			else
+			{
+				// A recorded rule has passed the type check once already.
+				if (step.Kind == StepKind.Rule)
+					clabCSP.AddExtraRule(step.Expr);
+				clabCSP.RunCSPSearch();
+			}
+			return clabCSP.GetValidDomains();
+		}
+		else
+			throw new ClabException("Invalid modus");
+	}
+
 	internal void UpdateStatus(int value) {
 		this.statusEventHandler?.Invoke(value);
 	}
